A trace request combines an action with service, job and all-job targets in one flags value, but it accepts any mixture. One that asks to start and stop at once, names no action, names no target or carries undefined bits looks just like a good one, as does a start with a negative number of files to retain. Senders should be able to ask a request what is wrong with it, through `FindProblems`, and get readable sentences. Any holder should also be able to read the action and each kind of target separately. What is sent must stay unchanged.

The request carries its action and its kinds of target in one `Flags` property. The comment on the enum already describes a grammar: bits 0x0001 to 0x000F select an action, 0x0010 to 0x0080 select service targets, 0x0100 to 0x0200 select parts of a job, and 0x0400 to 0x0800 are all-job triggers. That grammar exists only as prose. The property is a plain auto-property, so any value goes in and nothing in the type can say whether the combination makes sense.

The clearest hole is the pair at the start of the enum. `StartTrace` is 0x0001 and `StopTrace` is 0x0002, and the comment on the second says it turns tracing off. As separate bits they can both be set, and the type then asks for two opposite things. Which one wins depends on the order in which the receiver tests them, so a sender's mistake probably shows up as a trace that silently never runs or never ends.

Two quieter holes are a request with no action and one with no target. A freshly constructed object has both, because the enum default is zero. It is a perfectly acceptable object today, and probably travels to the destination and does nothing there. Undefined bits are a third, for instance when a newer sender knows a flag that this version does not.

Take 0x0803, which is start, stop and `TraceFileIOAllJobs`. At present the property stores that number and offers no opinion. With the new members, `RequestedAction` gives 0x0003, `AllJobTriggers` gives 0x0800, and `FindProblems` returns one sentence saying that both `StartTrace` and `StopTrace` are set. There is a target and the retention is the default zero, so nothing else is listed.

Take 0x1801 as well: start and the same all-job trigger, plus a bit that belongs to no group. `FindProblems` returns the single sentence "Flags has unknown bits 0x1000." A default request, with no flags at all, returns two sentences, one for the missing action and one for the missing target. A plain 0x0801 returns an empty list.

I want the groups written down once as code, so I add a mask per group and build a combined target mask from three of them. The tempting place is the enum itself, since it is marked `[Flags]` and could hold named combinations. I decide against that. Formatting a flags enum prefers a matching named combination, so a value with every bit of a group set would suddenly print under the mask's name. The member names are also part of the data contract, and the safest contract is one that does not move. Private constants in the class give the same arithmetic with neither effect.

The other tempting route is to reject bad values in the setter of `Flags`. That would be wrong for this type. It is a data contract, so the same setter is used when a request is read back, and an exception there would turn one odd request into a failure to read the whole message. It would also break a sender that builds up the value in steps, passing through a state with a target but no action yet. A question that the caller asks when the object is complete avoids both problems.

For the same reason `FindProblems` returns a list rather than throwing or giving a bare boolean. A request can be wrong in several ways at once, and a sender that shows a message to an operator wants all of them together. An empty count serves as the yes or no answer. I make the missing action and the start-stop clash an if and else-if pair because they cannot both be true; the other checks stand alone.

The four views, `RequestedAction`, `ServiceTargets`, `JobParts` and `AllJobTriggers`, are computed from `Flags` on every read. They hold no state, so they cannot drift from it, and they need no constructor, which matters because a data contract object may be created without one. The class opts in to serialization with `[DataContract]`, so members without `[DataMember]` stay out of the payload, and I say so in a comment next to them.

Retention belongs in the check too, but only in a narrow form. `TraceRetention` is an int described as how many files to retain, and a negative count has no meaning there. I flag it only when the start bit is set, because a stop request produces no new files and its sender has little reason to fill in the number. Zero stays acceptable: it is what an untouched request holds, and it may well mean that the receiver picks its own limit, which would still have to be checked before anyone tightens the rule.

Some combinations I leave alone on purpose. Ring buffer bits together with a stop may be a legitimate way to write out the buffer on the way down. A job part together with an all-job trigger looks redundant, but the enum comment says that groups are combined in one request. Demanding a job id whenever a job part is set is also tempting, yet an unset id probably has a meaning for the receiver. A check that complains about valid requests gets ignored, so it should speak only where the type's own description settles the matter.

Existing callers keep working. `ConnectionRequest` holds a `List<TraceRequest>` and loops over it, and nothing about that changes, since I only add members and no existing one calls the check. It does mean that nobody benefits until a sender asks. The one upkeep cost is that a future flag must also go into its group's mask, or it is reported as unknown, so the enum comment has to say that.

Tests should pin down the empty result for 0x0801, the exact number of sentences for the default request, the clash at 0x0803 and the reported bit at 0x1801. A retention of -1 should be reported with the start bit and accepted with only the stop bit and a target. I would also walk every defined member of the enum and assert that none is called unknown, which catches a forgotten mask. Finally, a serialized request should contain none of the four view names, so that the contract is guarded by more than a comment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -10,7 +11,8 @@
 namespace JalmeDor
 {
     /// <summary>
-    /// Sends an stop or start trace request to the destination applications
+    /// Sends an stop or start trace request to the destination applications.
+    /// Senders can call FindProblems first to see whether the request makes sense.
     /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/MELRADEXFileIOShared")]
     public class TraceRequest
@@ -18,7 +20,8 @@
         /// <summary>
         /// The groups select an action (bits 0x0001–0x000F), service targets (0x0010–0x0080),
         /// per-job parts (0x0100–0x0200) and all-job triggers (0x0400–0x0800). Several groups are
-        /// combined in one request.
+        /// combined in one request. A request needs an action and at least one target. A new flag
+        /// must also be added to the mask of its group below, or it is reported as unknown.
         /// </summary>
         [Flags]
         public enum TraceFlags
@@ -30,7 +33,7 @@
             
             // starts a trace
             StartTrace          = 0x0001,
-            // stops/puts a trace => turns off
+            // stops/puts a trace => turns off, makes no sense together with StartTrace
 
             StopTrace           = 0x0002,
 
@@ -70,6 +73,24 @@
 
         }
 
+        // The masks mirror the groups of TraceFlags. They are kept out of the enum because named
+        // combinations would change how a flags value is printed.
+        private const TraceFlags ActionMask =
+            TraceFlags.StartTrace | TraceFlags.StopTrace |
+            TraceFlags.WrapTrace | TraceFlags.DumpWrapTrace;
+
+        private const TraceFlags ServiceMask =
+            TraceFlags.TraceJournalService | TraceFlags.TraceStatusService |
+            TraceFlags.TraceFileIOService | TraceFlags.TraceHubService;
+
+        private const TraceFlags JobPartMask =
+            TraceFlags.TraceJournalJob | TraceFlags.TraceFileIOJob;
+
+        private const TraceFlags AllJobsMask =
+            TraceFlags.TraceJournalAllJobs | TraceFlags.TraceFileIOAllJobs;
+
+        private const TraceFlags TargetMask = ServiceMask | JobPartMask | AllJobsMask;
+
         /// <summary>
         /// Orders 1, 2, 4, 5, 6, 7, 11 and 15 leave gaps. New members can use the unused numbers
         /// between them, but existing numbers must not be reassigned.
@@ -87,6 +108,21 @@
         [DataMember(Order = 5)]
         public TraceFlags Flags { get; set; }
 
+        // The four views below are computed from Flags. They are not data members, so they are
+        // never sent.
+
+        /// <summary>The start, stop and ring buffer bits of Flags.</summary>
+        public TraceFlags RequestedAction => this.Flags & ActionMask;
+
+        /// <summary>The services that Flags addresses.</summary>
+        public TraceFlags ServiceTargets => this.Flags & ServiceMask;
+
+        /// <summary>The parts of a single job that Flags addresses.</summary>
+        public TraceFlags JobParts => this.Flags & JobPartMask;
+
+        /// <summary>The triggers in Flags that reach all jobs.</summary>
+        public TraceFlags AllJobTriggers => this.Flags & AllJobsMask;
+
         [DataMember(Order = 6)]
         public LogDetailLevels LogDetailLevel { get; set; }
 
@@ -100,7 +136,48 @@
         public string TraceTitle { get; set; }
 
         [DataMember(Order = 15)]
-        public int TraceRetention { get; set; } // how many files to retain
+        public int TraceRetention { get; set; } // how many files to retain, not negative for a start
+
+        /// <summary>
+        /// Lists what keeps this request from making sense, one sentence per problem. The list is
+        /// empty when nothing is wrong. The request itself is not changed.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            bool starts = (this.Flags & TraceFlags.StartTrace) != TraceFlags.None;
+            bool stops = (this.Flags & TraceFlags.StopTrace) != TraceFlags.None;
+
+            // bits that belong to no group
+            TraceFlags unknown = this.Flags & ~(ActionMask | TargetMask);
+            if (unknown != TraceFlags.None)
+            {
+                problems.Add(string.Format("Flags has unknown bits 0x{0:X4}.", (int)unknown));
+            }
+
+            if (this.RequestedAction == TraceFlags.None)
+            {
+                problems.Add("Flags has no action.");
+            }
+            else if (starts && stops)
+            {
+                problems.Add("Flags has both StartTrace and StopTrace.");
+            }
+
+            if ((this.Flags & TargetMask) == TraceFlags.None)
+            {
+                problems.Add("Flags has no service, job part or all-job trigger as target.");
+            }
+
+            // only a start produces new files, so the count does not matter otherwise
+            if (starts && this.TraceRetention < 0)
+            {
+                problems.Add(string.Format("TraceRetention is negative: {0}.", this.TraceRetention));
+            }
+
+            return problems;
+        }
 
         /// <summary>
         /// JobKey is not included in this summary, but AffectJobId is.
